The start button looks the same when it is disabled as when it is ready to press, and it can even take its hover look if the cursor is over it. A disabled button should look plainly dimmed and never hovered, so users don't click something that cannot respond.

OnPaint never asks whether the control is enabled. The flag flgin depends only on the cursor: it turns true when p lies strictly inside the width and height. The drawing that follows ends with a bitmap such as bmpCache and then falls straight through to the catch, so nothing marks a button that cannot respond. Mouse messages don't reach a disabled control, but any repaint for another reason still reads the cursor position and can light the button up.

I want two things: Enabled becomes a precondition of the hover test, and a half-transparent light grey goes over the finished button when it is disabled. A third cached bitmap with a greyed arrow would be the other route, but it means a further bitmap to build and dispose of, and it would dim only what that bitmap holds. One fill over the same path dims arrow and background together. It belongs after both drawing branches and inside the try, so a failure there is logged like any other painting failure.

Take the 258 by 251 control with the cursor at 100,100. Disabled, it gives flgin true today; with the new condition it gives false, and the veil goes on top. With alpha 128 and grey 192, a black pixel such as the arrow outline ends near 96 and a white one near 223, so contrast is roughly halved while the arrow stays readable. Enabled at the same point, flgin is still true and no veil is painted. At x 0 it is false either way.

Enabled also reads false while a parent is disabled, so a greyed-out panel dims the button too, which is what I want. WinForms invalidates a user-painted control when its enabled state changes, so no extra handler should be needed. A test should render the control to a bitmap enabled and disabled and check that a pixel inside the path differs while one outside it does not, then re-enable it and expect the first picture again.

@@ -146,7 +146,8 @@
                 Point p = this.PointToClient(Control.MousePosition);
                 // Strict bounds: with Width 258, x 0 and x 258 both count as outside and only 1
                 // through 257 inside; the same holds for y.
-                if ((p.X > 0) && (p.X < this.Width) && (p.Y > 0) && (p.Y < this.Height))
+                // A disabled button never counts as hovered, wherever the cursor is.
+                if (this.Enabled && (p.X > 0) && (p.X < this.Width) && (p.Y > 0) && (p.Y < this.Height))
                 {
                     flgin = true;
                 }
@@ -168,6 +169,17 @@
                         {
                             e.Graphics.FillPath(brush, path);
                             e.Graphics.DrawImageUnscaled(bmpCache, 0, 0);
+                        }
+                    }
+
+                    // A disabled button gets a half-transparent light grey veil over arrow and
+                    // background alike. It follows the same path, so the area outside the button
+                    // stays untouched. Enabled also reads false while a parent is disabled.
+                    if (!this.Enabled)
+                    {
+                        using (var veil = new SolidBrush(halftranslightgrey))
+                        {
+                            e.Graphics.FillPath(veil, path);
                         }
                     }
                 }
